When a CF-e receipt has been indented or wrapped so that a value sits on its own line or carries padding inside its element, the issuer data comes back with those spaces and line breaks attached. Issuer and address fields should hold only the value, because a padded CNPJ or IE does not match the same number elsewhere. Absent elements should still give empty text.

Each issuer field is filled by selecting a child element and, if it exists, taking its InnerText as it stands. InnerText returns everything between the tags, so padding around a value goes straight into the Emit. The six address fields repeat the same expression and have the same weakness. For an identifier like CNPJ this does real harm: the string looks right when printed, yet it fails an equality check, a length check or a lookup. The result is assigned to infCFe.Emit in the CF-e reader, so whatever consumes that object probably receives the padding too.

Take a CNPJ element whose content is a line break, four spaces, 01234567000189 and another line break. Today the property holds all of that, twenty characters once the line ends are normalised. With outer whitespace removed it holds the fourteen digits, leading zero included, because the value is still handled as text and never parsed. An xFant written with one space on either side of Mercado Azul currently keeps both spaces; afterwards it is Mercado Azul, with the inner space untouched. A receipt with no xCpl gives an empty string before and after.

I could append Trim to each of the thirteen conditional expressions, but they are already long, each one selects its node twice, and a field added later could easily miss the call. One small private method that takes the parent node and the element name puts the rule for absent elements and the rule for whitespace in one place, and both initialisers then read as a plain list of names. I also prefer this to trimming in the caller, which would have to know every field of Emit and EnderEmit.

I limit the cleanup to the two ends of the value. Collapsing runs of whitespace inside a street or company name would alter content the issuer may have written on purpose, and nothing here shows that it is wanted. Trim also strips tabs and other Unicode whitespace at the ends, which is fine for these fields. An element holding only whitespace ends up as empty text however the document was loaded. The emit and enderEmit elements are still required, as the header comment says; that is a separate question and I leave it alone. The header comment also promises raw, untrimmed text, so that sentence has to change with the behaviour.

Tests should pin down a padded CNPJ, a padded address field such as xMun, a name whose inner spaces survive, and a missing xCpl that yields an empty string and not null. A receipt with no padding should give exactly the values it gives today. One thing still to be checked is whether any code writes the Emit back out and expects the text to match the source XML character for character; that seems unlikely for a reading class, but padded receipts would then differ.

@@ -1,7 +1,7 @@
 /*
  * Builds an Emit from the emit child of the node it receives, copying seven text fields plus an
  * address that ObterEnderecoEmitente reads from the emit's enderEmit child. Every field is taken
- * as raw InnerText with no trimming or parsing, and a missing child element yields empty text
+ * as InnerText with outer whitespace trimmed and no parsing, and a missing child yields empty text
  * rather than null. The emit and enderEmit elements themselves must exist, since their nodes are
  * used without a null check.
  */
@@ -17,13 +17,13 @@
             // CNPJ and IE stay as text, so any leading zeros in the XML are kept.
             var emit = new Emit
                 {
-                    CNPJ = noEmit.SelectSingleNode("CNPJ") == null ? "" : noEmit.SelectSingleNode("CNPJ").InnerText,
-                    xNome = noEmit.SelectSingleNode("xNome") == null ? "" : noEmit.SelectSingleNode("xNome").InnerText,
-                    xFant = noEmit.SelectSingleNode("xFant") == null ? "" : noEmit.SelectSingleNode("xFant").InnerText,
-                    IE = noEmit.SelectSingleNode("IE") == null ? "" : noEmit.SelectSingleNode("IE").InnerText,
-                    cRegTrib = noEmit.SelectSingleNode("cRegTrib") == null ? "" : noEmit.SelectSingleNode("cRegTrib").InnerText,
-                    cRegTribISSQN = noEmit.SelectSingleNode("cRegTribISSQN") == null ? "" : noEmit.SelectSingleNode("cRegTribISSQN").InnerText,
-                    indRatISSQN = noEmit.SelectSingleNode("indRatISSQN") == null ? "" : noEmit.SelectSingleNode("indRatISSQN").InnerText,
+                    CNPJ = ObterTexto(noEmit, "CNPJ"),
+                    xNome = ObterTexto(noEmit, "xNome"),
+                    xFant = ObterTexto(noEmit, "xFant"),
+                    IE = ObterTexto(noEmit, "IE"),
+                    cRegTrib = ObterTexto(noEmit, "cRegTrib"),
+                    cRegTribISSQN = ObterTexto(noEmit, "cRegTribISSQN"),
+                    indRatISSQN = ObterTexto(noEmit, "indRatISSQN"),
                     EnderEmit = ObterEnderecoEmitente(noEmit)
                 };
             return emit;
@@ -39,14 +39,24 @@
 
             var enderEmit = new EnderEmit
             {
-                xLgr = noEnderEmit.SelectSingleNode("xLgr") == null ? "" : noEnderEmit.SelectSingleNode("xLgr").InnerText,
-                nro = noEnderEmit.SelectSingleNode("nro") == null ? "" : noEnderEmit.SelectSingleNode("nro").InnerText,
-                xCpl = noEnderEmit.SelectSingleNode("xCpl") == null ? "" : noEnderEmit.SelectSingleNode("xCpl").InnerText,
-                xBairro = noEnderEmit.SelectSingleNode("xBairro") == null ? "" : noEnderEmit.SelectSingleNode("xBairro").InnerText,
-                xMun = noEnderEmit.SelectSingleNode("xMun") == null ? "" : noEnderEmit.SelectSingleNode("xMun").InnerText,
-                CEP = noEnderEmit.SelectSingleNode("CEP") == null ? "" : noEnderEmit.SelectSingleNode("CEP").InnerText
+                xLgr = ObterTexto(noEnderEmit, "xLgr"),
+                nro = ObterTexto(noEnderEmit, "nro"),
+                xCpl = ObterTexto(noEnderEmit, "xCpl"),
+                xBairro = ObterTexto(noEnderEmit, "xBairro"),
+                xMun = ObterTexto(noEnderEmit, "xMun"),
+                CEP = ObterTexto(noEnderEmit, "CEP")
             };
             return enderEmit;
         }
+
+        /// <summary>
+        /// Reads the text of a child element without the whitespace around it, which an indented
+        /// XML may add. Inner whitespace is kept, and an absent element becomes empty text.
+        /// </summary>
+        private static string ObterTexto(XmlNode noPai, string nomeElemento)
+        {
+            XmlNode noElemento = noPai.SelectSingleNode(nomeElemento);
+            return noElemento == null ? "" : noElemento.InnerText.Trim();
+        }
     }
 }
